The blessing icon does work it does not need. Its per-frame update keeps being called even when no add effect is waiting to be hidden, every refresh formats the counts into new strings even if the numbers are the same, and every refresh below the top level switches off all the other level-up objects again. The icon sits on screen for the whole wedding and is refreshed by server notifications, so idle frames and repeated refreshes should cost next to nothing. What the player sees must stay the same, including the one-second add effect.

The icon has two costs that matter. One is paid every frame, because Unity calls Update on an enabled component whether or not there is anything to count down. The other is paid on every refresh, because RefreshBlessCount and RefreshXinDongSpeakerCount redo all their work without asking whether anything differs from last time. Neither is large alone, but this is a widget that stays up for a long time, and both costs buy nothing in the common case.

The frame cost comes from how the timer is armed. RefreshBlessCount sets m_IsBlessChanged and resets m_ContinueTime to 1 on every call, before it even compares the value with WeddingRoomLogic.Instance.m_BlessValue. So a refresh that shows no add effect still starts a one-second countdown that ends in hiding an object that is already hidden. Once the countdown ends, Update keeps being called only to find the flag false.

The natural tool is the component's own enabled property. When m_IsBlessChanged is false at the end of Update, the component turns itself off and Unity stops calling it; RefreshBlessCount turns it back on when there is something to hide. I prefer this to a coroutine or Invoke. A coroutine stops for good when its object is deactivated, while the present countdown merely pauses and resumes, and Invoke keeps running on an inactive object. Keeping Update and m_ContinueTime preserves the pause.

I put the switch-off in Update and not in Awake. If a caller refreshes the icon while its object is still inactive, Awake runs later and would cancel the countdown that was just armed. With the check in Update, a fresh icon spends one idle frame and then sleeps, and an icon that was refreshed early finds its flag set and counts as usual.

Arming the timer only when m_AddBlessEffect is active is safe, because the only thing the timer does is hide that object. The test has to come after the comparison that may show it, so the arming moves below that block. It looks at activeSelf and not at whether the value grew, because two present behaviours depend on that: an unchanged refresh during the second restarts the countdown, and an effect left active in the prefab is hidden one second after the first refresh.

Take a stored blessing value of 100 and a refresh with 100 at level 2, with the add effect hidden. Today the flag goes up, m_ContinueTime becomes 1, and about a second of frames is spent before SetActive(false) lands on an inactive object. Under the new lines the comparison fails, activeSelf is false, and the component stays asleep. With an incoming 120 the effect is shown, the timer is set to 1, the component is enabled, and the effect goes away a second later as it does now. Callers do refresh with WeddingRoomLogic's own stored value, so the first case is an ordinary one.

For the texts, the setter is not the whole problem: the string from ToString is allocated before any comparison could happen inside the Text component. Remembering the integer last written avoids the allocation. I use nullable ints so that the first refresh always writes, even for 0, whatever placeholder the prefab carries. A plain int starting at 0 would leave that placeholder standing for an initial count of 0. The two fields are private, so the only assumption is that nothing else writes to these labels, which is probably true.

The level-up objects need more care. The tempting shortcut is to return as soon as the level equals the last one, but today a refresh reactivates the level's own object if it finds it inactive. An effect that switches itself off after playing would then never come back. So I remember the level only to skip hiding the other objects, and still check the target's activeSelf every time.

The two branches also differ in a way that must survive. A level at or above the array length only turns on the last element and leaves the rest alone; lower levels hide everything except their own. With three elements, level 2 shows element 1 and hides 0 and 2, and a second refresh at level 2 now makes one activeSelf check and no SetActive calls, where today it calls SetActive(false) on elements 0 and 2 again. Going from 2 to 5 turns on element 2 and leaves element 1 on. Coming back to 2 has to hide element 2, which is why the remembered level is updated for high levels too. The existing comment says that a level equal to the length hides the others, which the >= test contradicts, so I correct that wording while rewriting it.

Some smaller cases follow. Level 0 never reaches this method, since the caller tests m_blessLevel != 0, so 0 works as the "nothing applied yet" value. A negative level hides every object today and still does, because the activation is guarded by level > 0. The remembered level is written after the early return above, so a refresh that is turned away there does not count as applied, and the next one that gets through does the full pass.

The remaining risks are modest. Enabling the component in the middle of a frame can shift the first countdown step by a frame, which nobody will notice on a one-second effect. Callers that fetch the component with GetComponent get it whether it is enabled or not, and public methods run on a disabled component. Code elsewhere that toggles enabled on this icon would now clash with it; I expect there is none, but that should be checked.

A play-mode test should pin down the visible results. After a growing value the add effect is active, and it is inactive just over a second later; a repeat refresh halfway through extends that. The component is disabled once idle and enabled again by the next growing refresh. For levels, the sequence 2, 5, 2 with three objects should end with only element 1 active, and switching element 1 off by hand before another refresh at level 2 should bring it back. A first refresh with 0 should replace the placeholder text in both labels.

@@ -2,7 +2,8 @@
  * Shows the blessing count and the XinDong speaker count on a wedding icon and plays two kinds of
  * effect. RefreshBlessCount updates the text, shows the add effect when the value grows, and picks
  * which level-up effect object to show. Update counts a one-second timer down and then hides the
- * add effect.
+ * add effect. The component disables itself while no timer runs, so an idle icon gets no Update
+ * calls, and a refresh that repeats the last values skips the work already done.
  */
 using System;
 using Protocols;
@@ -24,11 +25,18 @@
     private GameObject m_AddBlessEffect;
 
     /// <summary>
-    /// Set by every RefreshBlessCount call, not only when the value grows, so Update hides the add
-    /// effect one second after any refresh.
+    /// True while the add effect is active and waits to be hidden. Every RefreshBlessCount call in
+    /// that time restarts the second, not only one where the value grows.
     /// </summary>
     private bool m_IsBlessChanged;
     private int m_blessLevel;
+
+    /// <summary>Numbers the two texts show now, null before the first refresh.</summary>
+    private int? m_ShownBlessValue;
+    private int? m_ShownXinDongSpeakerCount;
+
+    /// <summary>Level last applied to the level-up objects, 0 before the first one.</summary>
+    private int m_AppliedBlessLevel;
     private float m_ContinueTime;
 
     void Update()
@@ -42,15 +50,23 @@
                 m_IsBlessChanged = false;
             }
         }
+
+        // Nothing left to time: sleep until RefreshBlessCount enables the component again.
+        if (!m_IsBlessChanged)
+        {
+            enabled = false;
+        }
     }
 
 
     public void RefreshBlessCount(Int32 blessValue, Int32 blessLevel)
     {
-        m_BlessCountText.text = blessValue.ToString();
-        m_IsBlessChanged = true;
+        if (m_ShownBlessValue != blessValue)
+        {
+            m_BlessCountText.text = blessValue.ToString();
+            m_ShownBlessValue = blessValue;
+        }
         m_blessLevel = blessLevel;
-        m_ContinueTime = 1;     //播放持续的时间
 
         //祝福度增加
         if (blessValue > WeddingRoomLogic.Instance.m_BlessValue)
@@ -58,6 +74,14 @@
             // The new value is compared with the value WeddingRoomLogic holds, so the effect shows
             // only when the incoming value is larger.
             m_AddBlessEffect.SetActive(true);
+        }
+
+        // The timer only hides the add effect, so it runs only while that effect is active.
+        if (m_AddBlessEffect.activeSelf)
+        {
+            m_IsBlessChanged = true;
+            m_ContinueTime = 1;     //播放持续的时间
+            enabled = true;
         }
 
         //播放气泡升级效果
@@ -69,7 +93,11 @@
 
     public void RefreshXinDongSpeakerCount(int count)
     {
-        m_XinDongSpeakerCountText.text = count.ToString();
+        if (m_ShownXinDongSpeakerCount != count)
+        {
+            m_XinDongSpeakerCountText.text = count.ToString();
+            m_ShownXinDongSpeakerCount = count;
+        }
     }
 
     /// <summary>
@@ -84,33 +112,28 @@
             return;
         }
 
-        // A level from 1 to the array length turns on element level-1 and turns off all the
-        // others. A higher level only turns on the last element and leaves the rest unchanged.
-        // With three elements, level 2 shows element 1 and hides 0 and 2, while level 5 shows only
-        // element 2.
-        if (level >= m_BlessLevelUpEffect.Length)  //m_BlessLevelUpEffect[0] :1个气泡  一次类推
-        {
-            if (m_BlessLevelUpEffect[m_BlessLevelUpEffect.Length - 1].activeSelf == false)
-            {
-                m_BlessLevelUpEffect[m_BlessLevelUpEffect.Length - 1].SetActive(true);
-            }
-        }
-        else
+        // A level below the array length turns on element level-1 and turns off all the others. A
+        // level at or above it only turns on the last element and leaves the rest unchanged. With
+        // three elements, level 2 shows element 1 and hides 0 and 2, while level 5 only turns on
+        // element 2. The others are turned off only when the level differs from the last one.
+        int lastIndex = m_BlessLevelUpEffect.Length - 1;  //m_BlessLevelUpEffect[0] :1个气泡  一次类推
+        int effectIndex = level > lastIndex ? lastIndex : level - 1;
+        if (level <= lastIndex && level != m_AppliedBlessLevel)
         {
             for (int i = 0; i < m_BlessLevelUpEffect.Length; ++i)
             {
-                if (i + 1 == level)
-                {
-                    if (m_BlessLevelUpEffect[i].activeSelf == false)
-                    {
-                        m_BlessLevelUpEffect[i].SetActive(true);
-                    }
-                }
-                else
+                if (i != effectIndex)
                 {
                     m_BlessLevelUpEffect[i].SetActive(false);
                 }
             }
         }
+        m_AppliedBlessLevel = level;
+
+        // Checked on every refresh, so an effect that has gone inactive is shown again.
+        if (level > 0 && m_BlessLevelUpEffect[effectIndex].activeSelf == false)
+        {
+            m_BlessLevelUpEffect[effectIndex].SetActive(true);
+        }
     }
 }
